When the drawing-tools check fails for a group, the report lists only the drawings that did reach the chart, so a reader has to work out which tool is missing. The reported number of placed tools counts attempts, not drawings. If the magnet line or the trend line is never placed, the check breaks off with an exception. The failing tool should be named, along with whether it was not placed or not drawn, and the number should count real drawings. The overlapping tools near the end should be checked the same way. Details of passing group checks stay as they are.

The group check counts the drawings the last frame rendered, compares that and the chart's own count with `kinds.Length`, and passes a joined list of drawing names as the detail. That list is built from `chart.Drawings`, so it describes what worked. When a tool adds nothing, its name is exactly the one that never appears, and the reader has to compare the line with the catalog to find it. A tool that was placed but not rendered is worse: its name is in the list like all the others, and nothing marks it.

Take a group of three kinds, Rectangle, Triangle and Pitchfork, where the Triangle clicks add no drawing. Under the present lines the step fails because two is not three, the detail holds the names of the other two drawings, and `placed` still goes up by three because `placed++` runs after every call to `place`. With my lines the step fails on the same comparison, the detail begins with "Triangle not placed" followed by what is on the chart, and `placed` goes up by two. If Triangle is on the chart but has no entry in the frame's anchors, the detail begins with "Triangle not drawn" and `placed` goes up by three, since the drawing does exist.

I work the faults out from the chart after the clicks, matching each expected kind against `drawing.Kind`. The alternative is to let `place` return the drawing it added and collect the results in a list per group. That carries state through the loop only to learn something the chart already holds, and every caller would have to keep the result. Asking the chart also means the answer comes from the same frame that decides pass or fail, after the extra frames the group waits for.

Matching by kind assumes that a drawing keeps the kind of the tool that made it, which is probably so but still has to be checked for every tool. I therefore do not let it decide the result. The pass condition stays a comparison of counts, as it is now, and the kinds only shape the detail of a step that has already failed. If the counts disagree but every kind is present and drawn, for instance because one tool added two drawings, there is no fault to name and the detail falls back to the plain list of names, where the duplicate can be seen.

The two single-tool checks that follow have a harder edge. Both read `chart.Drawings[^1]` straight after a `DeleteAllDrawings` and one placement. If the clicks add nothing, the list is empty and the index throws, so the magnet check never records its own failure and everything after it is lost. `LastOrDefault` gives null there instead. For the magnet, null compared with `bar.High` is false, so the step fails and its detail reads "HorizontalLine not placed", and the run goes on to the trend line. When the line is there, the comparison and the price text are the same as before.

The trend line cannot simply carry on in that way, because the code right after it looks up the drawing's second anchor by id and drags it. That lookup needs the line to exist and also to have been rendered. So I test both, record a failed step that names TrendLine with the reason, and return. Returning skips the later checks as well, which is what the exception does today, but the cause now stands in the report. Wrapping the drag, copy, undo and dialog checks in a branch would save the last part in that case, but at the price of nesting a long stretch of code for a rare failure. On a good run this guard adds no step.

The overlapping tools are placed one after another with no check on them at all, so a tool that fails there goes unnoticed at that point. They need the same rule as a group, one rendered drawing per kind, so the group check moves into a local function and both callers use it. This adds one step to the report on every run that gets as far as these tools, including good ones. No additional wait is needed, since `place` itself ends by waiting two frames.

After that step the code hides the second drawing from the end, which needs at least two. With fewer I return, because the new step has already failed and named the tools, and an index error would say nothing more. With seven of eight placed the run continues as it does today, hiding whichever drawing is second from the end.

The number under `drawing_tools_placed` changes meaning slightly. It now adds `chart.Drawings.Count` per group, taken before the next group clears the chart. When every tool adds one drawing the total is the same as before. Only a failing run reports a different value, and that is the run in which the old value is misleading.

This is itself a check, so what needs pinning down is its behaviour on failure. Leaving out the clicks for one kind should produce a failed group step whose detail starts with that kind and "not placed", and a total lower by one. Doing the same for the horizontal line should fail the magnet step and still reach the trend line. Doing it for the trend line should end with its named step and no exception. A good run should show the same group details as now, plus the one step for the overlapping tools.

@@ -116,6 +116,23 @@
         // A drawing counts as drawn only if the last frame recorded anchors for its id.
         bool drawn(DrawingObject drawing) => frame().DrawingAnchors.ContainsKey(drawing.Id);
 
+        // Names each expected tool that has no drawing on the chart, or only one that the last
+        // frame left out. The text is empty when every tool is there and drawn.
+        string faults(IReadOnlyList<DrawingKind> expected) => string.Join(" · ", expected
+            .Where(kind => !chart.Drawings.Any(drawing => drawing.Kind == kind && drawn(drawing)))
+            .Select(kind => chart.Drawings.Any(drawing => drawing.Kind == kind) ? $"{kind} not drawn" : $"{kind} not placed"));
+
+        // Passes only if exactly one drawing exists per tool and each one was rendered. A failure
+        // names the tools at fault before the drawings that are on the chart.
+        void checkPlaced(string name, IReadOnlyList<DrawingKind> expected)
+        {
+            bool passed = chart.Drawings.Count == expected.Count && chart.Drawings.Count(drawn) == expected.Count;
+            string names = string.Join(" · ", chart.Drawings.Select(DrawingPropertiesDialog.Name));
+            string missing = passed ? string.Empty : faults(expected);
+
+            Step(name, passed, missing.Length > 0 ? $"{missing} — on the chart: {names}" : names);
+        }
+
         // Only submenus that have items are counted. If the menu is not found, the list is empty
         // and the check below fails.
         var sections = (AppHost.Window.FindName("ObjectsMenu") as Ctrl.MenuItem)?.Items.OfType<Ctrl.MenuItem>()
@@ -169,7 +186,6 @@
                 }
 
                 await place(kind, points);
-                placed++;
             }
 
             // Clearing the selection before counting keeps the screenshot free of selection
@@ -177,12 +193,9 @@
             chart.SelectedDrawingId = null;
             await Frames(4);
 
-            int shown = chart.Drawings.Count(drawn);
-            // The group passes only if exactly one drawing exists per tool and each one was
-            // rendered.
-            Step(Loc.Get("DrawGroup_" + group) + ": every tool placed and drawn",
-                chart.Drawings.Count == kinds.Length && shown == kinds.Length,
-                string.Join(" · ", chart.Drawings.Select(DrawingPropertiesDialog.Name)));
+            // Drawings are counted rather than attempts, so a tool that adds nothing is left out.
+            placed += chart.Drawings.Count;
+            checkPlaced(Loc.Get("DrawGroup_" + group) + ": every tool placed and drawn", kinds);
             await Shot($"draw-{shot++:00}-{group.ToLowerInvariant()}.png");
         }
 
@@ -197,15 +210,27 @@
         var bar = chart.Series[Math.Clamp((int)Math.Round(frame().Mapper.IndexAt(high.X)), 0, chart.Series.Count - 1)];
 
         await place(DrawingKind.HorizontalLine, [high with { Y = high.Y - 8 }]);
-        Step("the magnet puts the point on the bar's high", chart.Drawings[^1].Price1 == bar.High,
-            Fixed.Price(chart.Drawings[^1].Price1, 5) + " on the high " + Fixed.Price(bar.High, 5));
+        // Without a drawing the step fails and names the tool, and the next checks still run.
+        var level = chart.Drawings.LastOrDefault();
+        Step("the magnet puts the point on the bar's high", level?.Price1 == bar.High,
+            level == null
+                ? faults([DrawingKind.HorizontalLine])
+                : Fixed.Price(level.Price1, 5) + " on the high " + Fixed.Price(bar.High, 5));
 
         settings.DrawingMagnet = false;
         chart.DeleteAllDrawings();
 
         await place(DrawingKind.TrendLine, [at(0.3, 1), at(0.7, 0)]);
-        var line = chart.Drawings[^1];
+        var line = chart.Drawings.LastOrDefault();
         await Frames(3);
+
+        // The drag, the copy, the undo and the properties dialog all work on this line, so the
+        // check ends here without it.
+        if (line == null || !drawn(line))
+        {
+            Step("a trend line to drag and copy is placed and drawn", false, faults([DrawingKind.TrendLine]));
+            return;
+        }
 
         // Index 1 is the trend line's second anchor. Dragging it 60 pixels down the screen must
         // lower Price2, since screen y grows downward.
@@ -267,6 +292,15 @@
             };
 
             await place(kind, points);
+        }
+
+        checkPlaced("overlapping tools on one chart: every one placed and drawn", together);
+
+        // Hiding the second drawing from the end needs at least two. With fewer, the step above
+        // has already failed and named the tools.
+        if (chart.Drawings.Count < 2)
+        {
+            return;
         }
 
         // If every placement added one drawing, the one hidden here is the BuyArrow. It checks
